Most of the hierarchy in the match scene is built with the same two-step idiom: create a named child, then add one component to it and keep only the component. It is written out about twenty times across the HUD, the placement screen, the health bar and the hero and unit prefabs. The result is long lines that bury which component each slot gets, and a pattern that is easy to get subtly wrong when someone copies it. The builder should say "a child named X carrying component T" in one step. The scene it produces must stay exactly the same.

Almost every slot this builder fills follows one shape: `Child(parent, name)` creates a GameObject, parents it with worldPositionStays false, and hands it back, and the caller then chains `.AddComponent<T>()` and stores only the component. It appears in the health bar's "Fill" Image and in all six text and image fields of `Hud`. It appears twice more per spell button, for the button Image and its "Icon". In `PlacementUi` it covers "Placed", "Enemy Unit", "Level", "Label", "Highlight" and "Timer". In the hero it covers the "Model" Animator, the "Hit Screen" and "Stun Screen" controllers and the "Input" component. The hero's "Mesh" uses the same two steps split across two lines, and the unit's "Mesh" repeats it once more.

None of these call sites except the hero's "Mesh" needs the intermediate GameObject. The field being filled is typed as the component: an Image, a Text, an Animator, a controller. The GameObject exists only to be named and parented. Writing `Child(...).AddComponent<...>()` each time puts the component type at the far end of a long line, which is exactly the part a reader wants to see.

I want a generic overload of `Child` that takes the component type as a type argument and returns that component. Its body is just the existing chain: `Child(parent, name).AddComponent<T>()`. Creation, parenting and component addition happen in the same order as now, so the scene built afterwards is identical object for object. It is constrained to `Component`, the same constraint `AddComponent<T>` already imposes. I mark it internal like the non-generic `Child`, because the tutorial and main-menu builders use the same idiom and may want it later. I don't touch those files now.

Keeping the name `Child` rather than inventing a second name is deliberate. The non-generic `Child(GameObject, string)` is called from several other builders, the main-menu battle panel and the tutorial setup among them. It must stay exactly as it is. A generic method with the same parameter list is a legal overload in C#, and a call written without type arguments cannot infer `T` from a GameObject and a string. So every existing `GameSetup.Child(panel.content, "Status")` style call still binds to the non-generic version and still gets a GameObject back. Inside the new overload the plain `Child(parent, name)` call binds the same way, so there is no recursion.

I considered an alternative the code itself suggests: pass the component type through an optional parameter, or return a tuple of GameObject and component. Both make the common case noisier than it is now. Returning the component alone matches what every converted call site stores. The few sites that need the GameObject as well can take `.gameObject` off the component. The hero's mesh is the one that does: `refs.mesh` is a GameObject that receives a SkinnedMeshRenderer, so it becomes `Child<SkinnedMeshRenderer>(hero, "Mesh").gameObject`. That is one line instead of two, with the same object stored and the same renderer on it.

Two examples. Today `output.clockText = Child(hud, "Clock").AddComponent<Text>();` creates "Clock" under hud at identity local pose, adds a Text and stores the Text. With the overload, `output.clockText = Child<Text>(hud, "Clock");` runs the same two calls inside the helper and stores the same Text. In `PlacementUi`, the pointer label today is `Child(pointer, "Label").AddComponent<Text>().text = ...`. It becomes `Child<Text>(pointer, "Label").text = ...`, assigning the text property on the returned Text, and gives "Hero" for i = 0 and "Unit 3" for i = 3 exactly as before.

Wake timing deserves care. Several of these children sit under objects that are active at the time. Hud is still active while `Hud` runs, since it is deactivated only after `HangHud`, and placement is an active scene object. Components added there receive Awake immediately. Because the helper adds the component right after parenting, with nothing in between, Awake still fires at the same point. The prefab children sit under inactive prefab roots and stay asleep as before. Nothing that runs between creating a child and adding its component changes, because there never was anything in between at the converted sites.

The "Highlight" slot adds a RectTransform. On a fresh GameObject, `AddComponent<RectTransform>` swaps out the plain Transform, and that still happens when the helper does the same call. `Child<RectTransform>(placement, "Highlight")` returns that RectTransform, which is what `highlightOfSelectableUnit` stored before. The spell buttons' "Icon" Image is still created and still not stored. The call becomes a bare `Child<Image>(output.spellButtons[i].gameObject, "Icon");` statement, which keeps the comment above the loop true.

I leave some sites alone on purpose because the idiom does not fit them. The pointers add a RectTransform, a CharacterPointer and an Image to one object in that order. "Start Battle" gets an Image and a Button. The eye gets EyeLocation and OutlineSystem and also parents children of its own. Each `AiElements` entry gets two components and is then deactivated. In all of these the GameObject is the real subject, so folding them into a single-component helper would only trade `.AddComponent` for `.gameObject.AddComponent`. The `.transform` lookups such as "WeaponTip", "RightHand", "ShootPosition" and the eye's "Camera" also stay. A Transform is not something `AddComponent` can add, and `Child(...).transform` is already short.

The helper also needs a comment that says what it returns and that it is equivalent to the two-step chain. The existing comment on `Child` about worldPositionStays still describes where the child lands, and it applies to both overloads. No other comment in the converted regions describes the chaining itself. The notes about the "Fill" child, the unused "Icon" Image and the hit screen's empty list all stay true as written.

Other builders are unaffected. The simulation test scenes call `GameSetup.Hud` with a bare "GameplayHud" object and `GameSetup.Spawner` with a fresh object and that HudOutput, and they keep getting a HudOutput on the root with the same named children. The tutorial builder copies the placement card pattern with `GameSetup.Child(card, "Level").AddComponent<Text>()`, which still compiles against the non-generic overload. Nothing about prefab registration, the simulation's initializers, `timeToConnectToBot` or the order in which children are created moves.

A test should pin down the equivalence rather than the refactor. After `GameSetup.Hud` on a fresh "GameplayHud" object, `clockText.gameObject.name` should be "Clock" with parent hud. `spellButtons[2]` should be named "Spell 3" and have one child "Icon" carrying an Image. Each unit slot should still start inactive. For the registered "Hero" prefab, `transformReferences.mesh` should be the child named "Mesh" and carry a SkinnedMeshRenderer. The "Highlight" object under a built placement screen should have a RectTransform and no separate Transform. The existing battle and match-end tests already exercise the full scene through the connection and placement states. They should keep passing unchanged, which is the real check that the built hierarchy is the same.

The scope, then, is one small overload and every single-component child site converted to it: the health bar fill, the HUD text and image slots and spell buttons, the placement card, pointer label, highlight and timer slots, the hero's model, screens, mesh and input, and the unit's mesh. No observable behaviour changes.

@@ -57,7 +57,7 @@
             GameObject bar = Prefab("Health Bar");
             // The Image sits on the "Fill" child rather than on the bar's root; AgentHealthBar
             // gets that child Image as its healthBar.
-            bar.AddComponent<AgentHealthBar>().healthBar = Child(bar, "Fill").AddComponent<Image>();
+            bar.AddComponent<AgentHealthBar>().healthBar = Child<Image>(bar, "Fill");
             Register("Health Bar", bar);
         }
 
@@ -138,20 +138,20 @@
             // The component lives on the root, not on hud itself, so deactivating hud later does
             // not deactivate HudOutput.
             HudOutput output = hud.transform.root.gameObject.AddComponent<HudOutput>();
-            output.clockText = Child(hud, "Clock").AddComponent<Text>();
-            output.ammoText = Child(hud, "Ammo").AddComponent<Text>();
-            output.playerHealthBar = Child(hud, "Player Health").AddComponent<Image>();
-            output.enemyHealthBar = Child(hud, "Enemy Health").AddComponent<Image>();
-            output.player1Face = Child(hud, "Player Face").AddComponent<Image>();
-            output.player2Face = Child(hud, "Enemy Face").AddComponent<Image>();
+            output.clockText = Child<Text>(hud, "Clock");
+            output.ammoText = Child<Text>(hud, "Ammo");
+            output.playerHealthBar = Child<Image>(hud, "Player Health");
+            output.enemyHealthBar = Child<Image>(hud, "Enemy Health");
+            output.player1Face = Child<Image>(hud, "Player Face");
+            output.player2Face = Child<Image>(hud, "Enemy Face");
             output.HeroesFaceImages = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
             // Five slots named "Spell 1" to "Spell 5", one higher than their array index. Each has
             // an "Icon" child Image that is not stored anywhere.
             output.spellButtons = new Image[5];
             for (int i = 0; i < output.spellButtons.Length; i++)
             {
-                output.spellButtons[i] = Child(hud, "Spell " + (i + 1)).AddComponent<Image>();
-                Child(output.spellButtons[i].gameObject, "Icon").AddComponent<Image>();
+                output.spellButtons[i] = Child<Image>(hud, "Spell " + (i + 1));
+                Child<Image>(output.spellButtons[i].gameObject, "Icon");
             }
             // Eight player unit slots and five enemy slots, named "Unit 1" to "Unit 8" and "Enemy
             // 1" to "Enemy 5".
@@ -234,19 +234,19 @@
                 else
                 {
                     button.onClick.AddListener(() => ui.GetAiUnitReady(unit));
-                    ui.charSelectedBG[unit] = Child(card, "Placed").AddComponent<Image>();
-                    ui.remotePlayerAiImages[unit] = Child(placement, "Enemy Unit " + i).AddComponent<Image>();
+                    ui.charSelectedBG[unit] = Child<Image>(card, "Placed");
+                    ui.remotePlayerAiImages[unit] = Child<Image>(placement, "Enemy Unit " + i);
                 }
-                ui.charLevel[i] = Child(card, "Level").AddComponent<Text>();
+                ui.charLevel[i] = Child<Text>(card, "Level");
                 GameObject pointer = Child(placement, "Pointer " + i);
                 pointer.AddComponent<RectTransform>();
                 ui.pointers[i] = pointer.AddComponent<CharacterPointer>();
                 ui.pointers[i].characterImage = pointer.AddComponent<Image>();
-                Child(pointer, "Label").AddComponent<Text>().text = i == 0 ? "Hero" : "Unit " + i;
+                Child<Text>(pointer, "Label").text = i == 0 ? "Hero" : "Unit " + i;
                 pointer.SetActive(false);
             }
-            ui.highlightOfSelectableUnit = Child(placement, "Highlight").AddComponent<RectTransform>();
-            ui.timerText = Child(placement, "Timer").AddComponent<Text>();
+            ui.highlightOfSelectableUnit = Child<RectTransform>(placement, "Highlight");
+            ui.timerText = Child<Text>(placement, "Timer");
             GameObject start = Child(placement, "Start Battle");
             start.AddComponent<Image>();
             // The Start Battle button's click is wired to RandomizeUnitsNotPlaced.
@@ -277,16 +277,15 @@
             GameObject hero = Prefab("Hero");
             PlayerBody body = hero.AddComponent<PlayerBody>();
             body.player = new PlayerBehaviour();
-            body.animatorComponent = Child(hero, "Model").AddComponent<Animator>();
+            body.animatorComponent = Child<Animator>(hero, "Model");
             body.fxContainer = Effects(hero);
-            body.fxContainer.hitScreen = Child(hero, "Hit Screen").AddComponent<HitEffectController>();
+            body.fxContainer.hitScreen = Child<HitEffectController>(hero, "Hit Screen");
             // An empty list, so the hit screen has no images to drive.
             body.fxContainer.hitScreen.hitEffect = new RawImage[0];
-            body.fxContainer.stunScreen = Child(hero, "Stun Screen").AddComponent<StunEffectController>();
+            body.fxContainer.stunScreen = Child<StunEffectController>(hero, "Stun Screen");
             body.fxContainer.spellsBlockedScreen = Child(hero, "Spells Blocked Screen");
             TransformReferences refs = body.transformReferences = new TransformReferences();
-            refs.mesh = Child(hero, "Mesh");
-            refs.mesh.AddComponent<SkinnedMeshRenderer>();
+            refs.mesh = Child<SkinnedMeshRenderer>(hero, "Mesh").gameObject;
             refs.rightHandWeapon = Child(hero, "RightHand").transform;
             refs.leftHandWeapon = Child(hero, "LeftHand").transform;
             refs.tracker = Child(hero, "Tracker");
@@ -308,7 +307,7 @@
             body.spellObjects = new SpellObjects { turret = Child(hero, "Turret"), turretDisappear = Child(hero, "Turret Disappear") };
             body.spellObjects.turret.SetActive(false);
             body.spellObjects.turretDisappear.SetActive(false);
-            Child(hero, "Input").AddComponent<LocalUserInputComponent>();
+            Child<LocalUserInputComponent>(hero, "Input");
             return hero;
         }
 
@@ -319,7 +318,7 @@
             GameObject model = Child(unit, "Model");
             GoapAgent agent = unit.AddComponent<GoapAgent>();
             agent.characterAnimator = model.AddComponent<Animator>();
-            agent.characterMesh = Child(model, "Mesh").AddComponent<SkinnedMeshRenderer>();
+            agent.characterMesh = Child<SkinnedMeshRenderer>(model, "Mesh");
             agent.bulletShootPosition = Child(model, "ShootPosition").transform;
             agent.weaponPosRightHand = Child(model, "RightHand").transform;
             agent.weaponPosLeftHand = Child(model, "LeftHand").transform;
@@ -381,5 +380,13 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        // A named child carrying one component of type T; the component is returned instead of
+        // the child. It is added right after parenting, exactly as Child(parent, name)
+        // followed by AddComponent<T>() would do, so wake order is unchanged.
+        internal static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
+        }
     }
 }
